Projectile settings hold separate explode and bounce switches, and the comments say a bouncing projectile ignores its explosion. Code that holds the settings only sees the raw values, though: a projectile with both switches on still reports that it explodes, its explosion emitters look as relevant as its trail ones, and a bounciness stays set on something that never bounces. Let callers ask the settings directly whether the projectile will explode, how bouncy it really is, and which emitters it can use. Existing fields, content files and the stored layout must stay as they are.

The settings describe a projectile through fields that depend on one another, but the dependency lives only in prose. The summary on Explode says that false means no explode emitters are created. The summary on CanBounce says that explosion is then ignored. The one on Bounciness says the coefficient is for bouncing projectiles. Each field is a plain public value, so whoever reads one of them alone gets what was authored, not what it amounts to once the other switches are considered.

That is easy to get wrong. The contact handling in Projectile tests Settings.Explode on its own in a condition, for instance, and nothing in the type of that field hints that CanBounce should have a say. Any new code that wants to estimate particle cost, warm up effects or show a weapon's properties has to find the comments and rebuild the rule by hand. I would rather have the rule written once, next to the fields it is about.

I add three read-only questions. WillExplode is true only when Explode is set and CanBounce is not. EffectiveBounciness gives Bounciness for a bouncing projectile and 0 otherwise, zero restitution being the natural value for something that does not rebound. ActiveEmitters walks the trail emitters and then, only if WillExplode holds, the explode emitters. The summary on Explode also gains a pointer to the combined answer, because that field is the one most likely to be read in isolation.

Take a projectile with Explode and CanBounce both true, one trail emitter and two explode emitters. Today Explode reads true and the two lists together offer three emitters, although the comment on CanBounce rules the explosion out. With the new members WillExplode is false and ActiveEmitters yields just the trail emitter. Switch CanBounce off and WillExplode becomes true, with all three emitters coming out, trail first. With CanBounce off and Bounciness at 0.6, the field still reads 0.6 while EffectiveBounciness gives 0.

The obvious alternative is to normalise the fields themselves, clearing Explode whenever CanBounce is set. I decide against it. It would alter what existing readers of Explode receive, including that condition in Projectile, and it would lose the authored value, so turning CanBounce off later in code could not bring the explosion back. Computing on demand avoids both problems, and it also means a change to either switch shows up the next time somebody asks.

The stored form needs care. The content writer emits CanBounce, Bounciness and the emitter lists one after another, so an additional stored value would shift whatever follows it. The new members are derived and never need storing. I mark each with ContentSerializerIgnore so the XML side does not treat them as content either; being getter-only they would probably be passed over anyway, but the attribute states the intent and keeps ActiveEmitters from being mistaken for a third collection to fill.

ActiveEmitters is lazy: it consults the lists and the switches while it is being enumerated, so a caller that wants a fixed snapshot should copy the result. Both lists start out empty in an instance built in code, so such an instance yields nothing until something is added. I do not guard against a list that somebody has set to null; enumerating it would fail, just as a plain loop over the field does. BombSettings inherits all three members, and it still has to be checked that it declares nothing with the same names, since that would hide them.

A test should pin down the four combinations of Explode and CanBounce, with WillExplode true in exactly one of them. It should check that ActiveEmitters keeps trail before explode and leaves the explode ones out for a bouncing projectile, that EffectiveBounciness follows CanBounce in both directions, and that Explode and Bounciness still return what was assigned. I leave Projectile alone: moving its own check over to the combined answer would change gameplay, and that deserves a separate decision.

@@ -27,6 +27,8 @@
         /// solid collision or when it finished its life.
         /// This will affect explode emitters if there are any.
         /// If false, explode particle emitters won't be created.
+        /// This is only the authored switch; CanBounce takes precedence over it.
+        /// See WillExplode for the combined outcome.
         /// </summary>
         public bool Explode;
 
@@ -37,11 +39,31 @@
         public bool CanBounce;
 
         /// <summary>
+        /// True if the projectile explodes once CanBounce is taken
+        /// into account. Derived from the switches, never stored.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool WillExplode
+        {
+            get { return Explode && !CanBounce; }
+        }
+
+        /// <summary>
         /// The coefficient of restitution (or bounciness)
         /// for bouncing projectiles.
         /// </summary>
         [ContentSerializer(Optional=true)]
         public float Bounciness;
+
+        /// <summary>
+        /// The bounciness that applies to this projectile:
+        /// zero if it doesn't bounce. Derived, never stored.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float EffectiveBounciness
+        {
+            get { return CanBounce ? Bounciness : 0; }
+        }
 
         /// <summary>
         /// Name of the bounce sound when projectile collides
@@ -108,6 +130,30 @@
 
         [ContentSerializer(Optional = true)]
         public List<ParticleEmitterSettings> ExplodeEmitterFiles = new List<ParticleEmitterSettings>();
+
+        /// <summary>
+        /// The emitters this projectile can use: the trail emitters, followed by
+        /// the explode emitters if it will explode. Derived, never stored.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public IEnumerable<ParticleEmitterSettings> ActiveEmitters
+        {
+            get
+            {
+                foreach (ParticleEmitterSettings emitter in TrailEmitterFiles)
+                {
+                    yield return emitter;
+                }
+                if (WillExplode)
+                {
+                    foreach (ParticleEmitterSettings emitter in ExplodeEmitterFiles)
+                    {
+                        yield return emitter;
+                    }
+                }
+            }
+        }
+
         public ProjectileSettings()
         {
             ClassName = "Throng.Projectile";
